Column-span and row-span marks can land on the wrong cells in a chart comparison. ApplySpanMarks hands out spans by counting the deleted and inserted cells it has met so far. One grid cell that a document does not contain, or one shared cell with another status, shifts every later span, and the count can run past the end of the span list and abort the comparison. Each mark should use the span of the cell at that position in its own document, and a cell the document lacks should get the plain mark. Correctly placed marks must stay as they are.

ApplySpanMarks walks the merged status grid and writes a mark for the column span and the row span of each cell. The spans come from four flat lists, two for the source and two for the target. What matters is how the code decides which list entry belongs to a grid cell, and that is where it goes wrong.

Today the answer is a pair of running counters, deletedIndex and insertedIndex, which both start at 0. A cell whose status is "d" or null reads the source lists at deletedIndex and then increments it. A cell whose status is "i" or null does the same with the target lists and insertedIndex. So the index depends only on how many qualifying cells came earlier in the walk, not on which row and column the current cell occupies in its document.

That is correct only under a strict condition: the cells with status "d" or null must be exactly the cells of the source, and the cells with status "i" or null must be exactly the cells of the target. Nothing in the loop checks this. If one cell too many or too few qualifies, every later read from that document is displaced by one entry.

A merged grid can easily contain a cell that neither document has, at the crossing of a deleted column and an inserted row. The status for such a crossing is probably left null or takes the letter of one side, though I still have to check that in the grid builder. Either way the loop spends a span on a cell that owns none. The reverse case is a shared cell with any other status string: it spends nothing, although the source and the target each have a span for it.

Here is a small example. The source has columns A and B and one row R. The target has column A only, with a new row X above R. The grid's first index runs over A, B and its second over X, R. The target lists hold two entries, for A at X and A at R. Suppose the statuses are "i" for A and X, null for A and R, null for B and X, and "d" for B and R. The first two cells use target entries 0 and 1. At B and X the null status first takes source entry 1, which belongs to B and R, and then asks for target entry 2. That entry does not exist, so the list throws ArgumentOutOfRangeException and the comparison stops.

With lookups by position, the same cell has no source row and no target column, so both indexes are -1 and each of its two mark strings becomes "nn". The next cell, B at R, has source column 1 and source row 0. With one source row, its index is 1 * 1 + 0 = 1, which is B's own span. The walk finishes, and no cell borrows another cell's span.

The second failure is quieter. Take a 2 by 2 grid without gaps, where the source column spans in flat order are 2, 1, 1, 1. If the first cell has some status other than "d", "i" or null and the second has "d", deletedIndex is still 0 at the second cell, which is marked "m2" as though it were the merged cell. Computed from its position, its index is 0 * 2 + 1 = 1, the span there is 1, and the mark is "n".

The alignment already holds the information needed. I take element 0 of sourceRows and targetRows to describe the source and element 1 to describe the target, with a null entry wherever that document has no matching column or row. The two elements should also have equal length, since one grid index reads both. This is the assumption to verify against the passes that fill the alignment before I rely on it. MapPositions turns one such list into indexes by counting the non-null entries, so entries A, null, B become 0, -1, 1.

The flat order also has to match. The lists are built by Flatten with ColumnItems().Count as the outer dimension and RowItems().Count as the inner one, so a cell sits at its column position times the number of rows plus its row position. The loop variable named row runs over sourceRows[0], which is the document's column axis despite its name. FlatIndex does this arithmetic and returns -1 if either position is -1. I keep Flatten and its signature, and only its comment changes, because there are no longer any counters to describe.

I considered keeping the counters and advancing them only when the cell exists in the document. That would fix the crossing case, but a shared cell with another status would still hold a counter back unless the increment moved outside the status checks. By then the counters would just be recomputing a position the alignment gives directly. A direct index also keeps each cell independent, so one unexpected status cannot disturb the rest of the grid.

For a cell absent from a document, I could skip the mark entirely, but then a null cell would carry one mark instead of two, and whatever reads the strings probably expects one mark per side. So AppendDeletedMarks and AppendInsertedMarks still append, and both treat an index of -1 as a span of 1, which gives 'n'. The status conditions stay the same, so the number and order of marks on each cell do not change.

When the statuses match the documents exactly, the old counter and the new index agree. The walk visits the first index in the outer loop and the second in the inner one, so the count of source cells seen earlier equals the source column position times the row count plus the row position, and the same holds for the target. Comparisons that worked correctly therefore keep their marks.

Callers pass two documents, the options and a change builder, and receive an array of style lists; that contract is untouched. What a caller can notice is that some marks stored on the target move to the right cells, and that a comparison which failed with an out-of-range index can complete. The null comment in the loop, with its "nm2" example, still holds.

Tests should pin down the crossing of a deleted column and an inserted row, checking that the crossing cell gets plain marks and that the cells after it keep their own spans. A second case should place a cell with another status before a merged one, and a third should compare documents without gaps to show that existing marks survive. A gap at the start of an axis deserves its own case, because there the first grid index and the first document index differ.

@@ -81,8 +81,10 @@
     /// <summary>
     /// Builds col-span and row-span mark strings for each cell of a grid sized from the element-0
     /// counts of the chosen alignment. Span values from both documents are flattened into lists.
-    /// Each deleted cell consumes the next source span and each inserted cell the next target span,
-    /// in row-major grid order, so the two counters advance independently.
+    /// A deleted cell reads the source span, and an inserted cell the target span, found at the
+    /// cell's own position in that document. The positions come from the alignment, where element 0
+    /// describes the source, element 1 describes the target, and a null entry is a gap. A cell that
+    /// falls in a gap has no span in that document and gets the plain mark.
     /// </summary>
     private static void ApplySpanMarks(ChartDataBase source, ChartDataBase target, IList<List<ShapeList>> sourceRows, IList<List<RowBase>> targetRows, string[,] statusGrid)
     {
@@ -97,8 +99,14 @@
         List<int> flatTargetColSpans = Flatten(targetColSpans, target.ColumnItems().Count, target.RowItems().Count);
         List<int> flatSourceRowSpans = Flatten(sourceRowSpans, source.ColumnItems().Count, source.RowItems().Count);
         List<int> flatTargetRowSpans = Flatten(targetRowSpans, target.ColumnItems().Count, target.RowItems().Count);
-        int deletedIndex = 0;
-        int insertedIndex = 0;
+        // The first grid index runs over document columns and the second over document rows, which
+        // is also the order of the flattened span lists.
+        int[] sourceColumnPositions = MapPositions(sourceRows[0]);
+        int[] sourceRowPositions = MapPositions(targetRows[0]);
+        int[] targetColumnPositions = MapPositions(sourceRows[1]);
+        int[] targetRowPositions = MapPositions(targetRows[1]);
+        int sourceRowCount = source.RowItems().Count;
+        int targetRowCount = target.RowItems().Count;
         for (int row = 0; row < sourceRows[0].Count; row++)
         {
             for (int column = 0; column < targetRows[0].Count; column++)
@@ -108,13 +116,13 @@
                 // yields "nm2".
                 if (statusGrid[row, column] == "d" || statusGrid[row, column] == null)
                 {
+                    int deletedIndex = FlatIndex(sourceColumnPositions[row], sourceRowPositions[column], sourceRowCount);
                     AppendDeletedMarks(flatSourceColSpans, flatSourceRowSpans, ref colSpanMarks, ref rowSpanMarks, row, column, deletedIndex);
-                    deletedIndex++;
                 }
                 if (statusGrid[row, column] == "i" || statusGrid[row, column] == null)
                 {
+                    int insertedIndex = FlatIndex(targetColumnPositions[row], targetRowPositions[column], targetRowCount);
                     AppendInsertedMarks(flatTargetColSpans, flatTargetRowSpans, ref colSpanMarks, ref rowSpanMarks, row, column, insertedIndex);
-                    insertedIndex++;
                 }
             }
         }
@@ -125,15 +133,18 @@
     /// <summary>
     /// Appends one mark per span kind to the strings at [row, column]: 'm' followed by the span
     /// when the span exceeds 1, otherwise 'n'. For example, col span 3 and row span 1 append "m3"
-    /// and "n". A null starting string builds an empty StringBuilder.
+    /// and "n". A null starting string builds an empty StringBuilder. An index of -1 means that the
+    /// document has no such cell, and both spans then count as 1.
     /// </summary>
     private static void AppendDeletedMarks(IList<int> colSpans, IList<int> rowSpans, ref string[,] colMarks, ref string[,] rowMarks, int row, int column, int index)
     {
-        if (colSpans[index] > 1)
+        int colSpan = index < 0 ? 1 : colSpans[index];
+        int rowSpan = index < 0 ? 1 : rowSpans[index];
+        if (colSpan > 1)
         {
             StringBuilder stringBuilder = new StringBuilder(colMarks[row, column]);
             stringBuilder.Append('m');
-            stringBuilder.Append(colSpans[index]);
+            stringBuilder.Append(colSpan);
             colMarks[row, column] = stringBuilder.ToString();
         }
         else
@@ -142,11 +153,11 @@
             stringBuilder2.Append('n');
             colMarks[row, column] = stringBuilder2.ToString();
         }
-        if (rowSpans[index] > 1)
+        if (rowSpan > 1)
         {
             StringBuilder stringBuilder3 = new StringBuilder(rowMarks[row, column]);
             stringBuilder3.Append('m');
-            stringBuilder3.Append(rowSpans[index]);
+            stringBuilder3.Append(rowSpan);
             rowMarks[row, column] = stringBuilder3.ToString();
         }
         else
@@ -162,11 +173,13 @@
     /// </summary>
     private static void AppendInsertedMarks(IList<int> colSpans, IList<int> rowSpans, ref string[,] colMarks, ref string[,] rowMarks, int row, int column, int index)
     {
-        if (colSpans[index] > 1)
+        int colSpan = index < 0 ? 1 : colSpans[index];
+        int rowSpan = index < 0 ? 1 : rowSpans[index];
+        if (colSpan > 1)
         {
             StringBuilder stringBuilder = new StringBuilder(colMarks[row, column]);
             stringBuilder.Append('m');
-            stringBuilder.Append(colSpans[index]);
+            stringBuilder.Append(colSpan);
             colMarks[row, column] = stringBuilder.ToString();
         }
         else
@@ -175,11 +188,11 @@
             stringBuilder2.Append('n');
             colMarks[row, column] = stringBuilder2.ToString();
         }
-        if (rowSpans[index] > 1)
+        if (rowSpan > 1)
         {
             StringBuilder stringBuilder3 = new StringBuilder(rowMarks[row, column]);
             stringBuilder3.Append('m');
-            stringBuilder3.Append(rowSpans[index]);
+            stringBuilder3.Append(rowSpan);
             rowMarks[row, column] = stringBuilder3.ToString();
         }
         else
@@ -233,8 +246,45 @@
     }
 
     /// <summary>
-    /// Copies a 2-D grid into a list in row-major order, with the first index outer. The span
-    /// counters in ApplySpanMarks index into this order.
+    /// Gives each entry of one alignment list its index in the document that the list describes. A
+    /// null entry is a gap, where the document has no such row or column, and maps to -1. For
+    /// example, the entries A, null, B give 0, -1, 1.
+    /// </summary>
+    private static int[] MapPositions<T>(IList<T> entries)
+    {
+        int[] positions = new int[entries.Count];
+        int next = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null)
+            {
+                positions[i] = -1;
+            }
+            else
+            {
+                positions[i] = next;
+                next++;
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the index that Flatten gives to the cell at [outer, inner], or -1 when either
+    /// position is -1 because the document has no such cell.
+    /// </summary>
+    private static int FlatIndex(int outer, int inner, int innerCount)
+    {
+        if (outer < 0 || inner < 0)
+        {
+            return -1;
+        }
+        return outer * innerCount + inner;
+    }
+
+    /// <summary>
+    /// Copies a 2-D grid into a list in row-major order, with the first index outer. FlatIndex
+    /// relies on this order.
     /// </summary>
     private static List<int> Flatten(int[,] grid, int rowCount, int columnCount)
     {
